The rule that turns a finished scene load into a loading type is spelled out case by case inside the loading-end event handler, with the same assign-and-leave step repeated for every scene. Make the scene-to-type mapping readable in one place, so that adding or checking a scene means looking at one short list. Reported values must stay exactly as they are, including for unknown scenes.

The handler subscribed to LoadingEndEvent has to turn casted.scene into a loading type before it calls Collect. Today it starts with type set to string.Empty and runs a switch with four cases, each of which assigns one literal and breaks. Only the scene name and the type name differ between the cases, so twelve lines carry four pairs of strings. The switch also sits between the cast of the event and the Collect call, so the handler's actual work of measuring and reporting is pushed down behind what is really just data.

I want the pairs to live in a static readonly dictionary, sceneLoadingTypes, beside the oldResults field, and the handler to do a single lookup. Moving the switch into a helper method would shorten the handler as well, but the repeated case, assign and break shape would simply move with it. A table leaves one line per scene. The class is bound with AsSingle, so I expect one instance and sharing the table makes little practical difference; static simply says that the mapping belongs to the collector and not to any particular state. Nothing in the handler writes to it.

Two details of the switch do not carry over to a dictionary for free. First, TryGetValue sets its out argument to null when the key is missing, so initialising type beforehand would not preserve the fallback; it has to be assigned string.Empty after a failed lookup. Second, a switch on a null string matches no case and carries on, whereas TryGetValue throws ArgumentNullException for a null key. I do not know whether a LoadingEndEvent can arrive without a scene, so I test for null first and send that case to the same fallback. Key comparison needs no attention: the default string comparer is ordinal and case-sensitive, just as the switch is.

Take a scene of "Battle_Rings" with a delta of 1.2345. The present lines pick "BattleLoading" and call Collect with that and 1234; the lookup finds the same entry, and the delta expression is untouched, so the arguments are identical. Take a scene called "Credits" instead: no case matches and type remains string.Empty, while under the new lines TryGetValue returns false and the fallback assigns string.Empty. In both versions Collect is still called, so an unknown scene keeps being collected.

The comment about unlisted scenes has to move to the lookup and refer to the table, since there are no cases left for it to describe. A test should publish an event for each of the four scenes and check the type passed on, then do the same with an unknown name, a known name in different letter case such as "battle_rings", and a null scene, expecting string.Empty and no exception for those three. The null case matters most, because it is the one that a later tidy-up of the condition could easily break.

@@ -27,6 +27,17 @@
         /// </summary>
         List<Dictionary<string, object>> oldResults = new List<Dictionary<string, object>>();
 
+        /// <summary>
+        /// Loading type reported for each known scene.
+        /// </summary>
+        static readonly Dictionary<string, string> sceneLoadingTypes = new Dictionary<string, string>
+        {
+            { "Start_Rings", "LaunchingGame" },
+            { "Game_Rings", "MainMenu" },
+            { "Battle_Rings", "BattleLoading" },
+            { "Tower_Rings", "TowerLoading" }
+        };
+
         public LoadingCollector()
         {
         }
@@ -37,23 +48,12 @@
             bus.Subscribe<LoadingEndEvent>((evt) =>
             {
                 LoadingEndEvent casted = ((LoadingEndEvent)evt);
-                string type = string.Empty;
-                // A scene not listed leaves the type as an empty string, and the event is still
-                // collected and sent.
-                switch (casted.scene)
+                string type;
+                // A null scene, or one missing from the table, gives an empty string as the type,
+                // and the event is still collected and sent.
+                if (casted.scene == null || !sceneLoadingTypes.TryGetValue(casted.scene, out type))
                 {
-                    case "Start_Rings":
-                        type = "LaunchingGame";
-                        break;
-                    case "Game_Rings":
-                        type = "MainMenu";
-                        break;
-                    case "Battle_Rings":
-                        type = "BattleLoading";
-                        break;
-                    case "Tower_Rings":
-                        type = "TowerLoading";
-                        break;
+                    type = string.Empty;
                 }
                 // Delta is scaled by 1000 and truncated, so 1.2345 becomes 1234.
                 Dictionary<string, object> result = Collect(type, (int)(casted.delta * 1000));
